Adding a scan document fails when the user's scan documents file is missing or empty. The add methods look like they rebuild an empty store in that case, but the load throws first. Adds should start a fresh store instead of failing, while readers keep their current behaviour.

Both `AddScanDocument(ScanEntity, bool)` and `AddScanDocuments` load the file through `ReadXmlDocument` and then check `document.DocumentElement == null`, meaning to call `CreateDocument` and reload. That branch can never run. `XmlDocument.Load` throws `FileNotFoundException` when the file is absent. For a zero-byte file it throws an `XmlException` because the root element is missing. It never returns a document without a root. So the recovery the comment and the class header describe is dead code, and the exception reaches the caller. Routing code probably relies on `AddScanDocument(scanDocument, true)` to register a scan, so losing the file breaks every later registration until something else recreates it.

The fix is to check the file before loading rather than inspect the loaded document. If the file does not exist or has length zero, I call `CreateDocument` and then load as usual. I considered two alternatives. Catching `XmlException` around the load and recreating on any parse failure would silently wipe a file that is only slightly corrupt and lose every entry in it. Making `ReadXmlDocument` itself tolerate a missing file would change what the readers, `UpdateScanDocument` and `DeleteScanDocument` do. The readers would return empty results and `DeleteScanDocument` would quietly skip work instead of throwing, while `UpdateScanDocument` would throw its "not found" exception instead. Only the add paths are meant to recover, so the check lives there and the readers are untouched.

Some cases still throw on purpose. A file that holds only whitespace, or is malformed, still fails in `Load`, because it is not safely empty. A root in the wrong namespace still returns without writing, as before. The old `DocumentElement` check goes away because it can never be true. The class header comment has to describe the new trigger for `CreateDocument`. A test should delete the file, call `AddScanDocument` with a fresh guid, and then assert that `GetScanDocument(guid)` returns it. A second test should do the same starting from a zero-byte file.

Example: the file is absent and an entry is added with overwrite true. Today this ends in `FileNotFoundException` from `Load`. Afterwards, `CreateDocument` writes a declaration and an empty `ScanDocuments` root, and the entry is appended and saved as the only `ScanDocument`. With a zero-byte file, today's `XmlException` likewise becomes a rebuilt file holding the new entry. For `AddScanDocuments` with three entities, all three are written in list order.

@@ -5,7 +5,7 @@
  * the whole file through ReadXmlDocument and finds entries with XPath queries that bind the pfxns
  * prefix to ScanNamespace. Operations that change data save the whole document back through
  * WriteXmlDocument. AccountId is never stored; every read fills it in from the current user's
- * default office, and the add methods call CreateDocument when the loaded document has no root.
+ * default office, and the add methods call CreateDocument first when the file is missing or empty.
  */
 using System;
 using System.Xml;
@@ -289,15 +289,16 @@
             
             string nodeString;
             XmlElement element, documentElement, node;
+
+            // A missing or empty file cannot be loaded, so it is rebuilt through CreateDocument
+            // first and the steps below work on the freshly saved file.
+            if (!File.Exists(PfxDocumentServices.UserScanDocumentsXML) ||
+                new FileInfo(PfxDocumentServices.UserScanDocumentsXML).Length == 0)
+            {
+                this.CreateDocument();
+            }
+
             XmlDocument document = this.ReadXmlDocument();
-
-            // A loaded document without a root element is rebuilt through CreateDocument and
-            // loaded again, so the steps below always work on the freshly saved file.
-            if (document.DocumentElement == null)
-            {
-                this.CreateDocument();
-                document = this.ReadXmlDocument();
-            }
 
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
@@ -433,13 +434,14 @@
             }
 
             XmlElement element, documentElement;
+
+            if (!File.Exists(PfxDocumentServices.UserScanDocumentsXML) ||
+                new FileInfo(PfxDocumentServices.UserScanDocumentsXML).Length == 0)
+            {
+                this.CreateDocument();
+            }
+
             XmlDocument document = this.ReadXmlDocument();
-
-            if (document.DocumentElement == null)
-            {
-                this.CreateDocument();
-                document = this.ReadXmlDocument();
-            }
 
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
